In Selection, the members that concern only frames each repeat the same walk over the selection with a type test and casts. This covers the frame and component queries, rotation, bounds and scaling. The rule that a frame counts only when it has a component is written out three times, and the single-selection checks repeat their own test four times. A change to either rule can easily miss a copy. State each rule once and let these members rely on it, with no change to results, order, exceptions or public signatures.

The selection is one mixed list of IDXRenderable, so every question about one kind of object in it needs a test by type. The class already has a generic answer in Selected<T>, yet the frame members beside it do not use it. Each one walks mySelectedObjects, tests for dxoFrameInstance and casts, sometimes twice for the same object. The real rule ends up buried under two or three levels of braces.

The rule most worth having in one place is the one about components. getSelectedComponents, SelectedRootComponents and SelectedComponentsLookup all skip a frame whose component is null, and each says so in its own form: one with nested ifs, one through a local named v, one with a combined condition. They agree today, but nothing holds them together. If the condition ever changes, someone has to find all three.

The single-selection members have the same problem on a smaller scale. getSingleSelectedComponent, getSingleSelectedFrame, isSingleSelectedLink and getSingleSelectedLink each check that Count is 1 and then look at the type of element 0. Two are identical apart from the type, one adds a component read, and one turns the answer into a bool.

My first thought is to call Selected<T> everywhere. That reads well, but it builds a new list on every call, and it alters the walk for the operations that act on frames. rotateLeft, rotateRight and scale currently iterate the live list. If a frame altered the selection while rotating, the foreach would throw at its next step. Iterating a copy would hide that. I doubt any frame does this, but a tidy-up should not quietly change failure behaviour.

So I put the type test in a private iterator, EachSelected<T>, which walks mySelectedObjects directly and yields the matches. Selected<T> becomes a list built from it, so its callers still receive their own list in selection order. The frame members loop over the iterator, which keeps the live walk and needs no intermediate list.

OfType from System.Linq would behave almost the same and is the obvious alternative. It differs when the list reference itself is null, because it raises ArgumentNullException where a plain foreach raises NullReferenceException. It also needs a new import. A small iterator carrying the test that Selected<T> already contains gives exactly the present behaviour, so I prefer it here.

An iterator runs only when it is enumerated, and that needs a little care. Selected<T> passes it straight to the List<T> constructor, which drains it at once, and every other use is a foreach in the same method. No lazy sequence leaves the class. That matters for SelectedRootComponents in particular: GraphicEngine hands its result to DeleteSelection, which probably changes the selection as it works, so the method has to keep returning a separate list.

For the component rule, SelectedRootComponents is the natural owner, since it returns exactly the frames that have one. getSelectedComponents can add the component of each frame in that list, and SelectedComponentsLookup can read the Id from each. The cost is one short-lived list per call, which I accept in return for a single null check. Between taking the list and finishing the loop, these two only read components and fill their own collection, so working from a list makes no practical difference there.

Take a selection of frame A with a component of Id 7, a link, frame B with no component, and frame C with another component whose Id is also 7. Under the present lines getSelectedComponents gives two components, those of A and C, SelectedRootComponents gives A and C, and SelectedComponentsLookup holds the single pair 7 to 7. Under the new lines the iterator yields A, B and C, the component check drops B, and all three results are the same. getSelectedFrameInstances returns A, B and C both before and after, because it never asks about components.

For the single-object questions I add a private SingleSelected<T> that returns element 0 as T when Count is 1 and null otherwise. The as operator gives null for a wrong type, which is what the present else branches return. With only a link selected, getSingleSelectedFrame gives null, getSingleSelectedLink gives the link and isSingleSelectedLink gives true, exactly as now. With two links selected, Count is 2, so the first two give null and the last gives false. The class constraint holds because these members already return null for both types.

getSingleSelectedComponent still has two separate ways to answer null: there is no single frame, or the single frame has no component. Building it on getSingleSelectedFrame keeps both, since a missing frame is handled before the component is read, and a null component simply passes through. The summary above it says exactly this and remains true.

computeSelectedxRECT keeps its firstTime flag. The first frame must call SetBoundary and later ones ExpandBoundary, and a leading link must not use up the first turn. For a link followed by frames A and C, the present code skips the link, sets the bounds from A and expands them with C. The new loop never sees the link and does the same. With no frames the new dxRECT still comes back untouched. scale still computes the rectangle once before its loop, so every frame scales against the same bounds.

I limit this to members that care about frames alone, plus the single-selection ones. Code that treats frames and other objects differently in the same pass gains nothing from a typed walk, because it would need two passes and could lose the selection order between them. No public name, parameter or return type changes, so callers such as GraphicEngine compile and behave as they do now.

Tests should pin the mixed selection above against all four frame queries, including order, the repeated component and the collapsed Id. They should run the single-selection members on an empty selection, one frame with and one without a component, one link, and two objects. A check that adding to the list from Selected<T> or SelectedRootComponents leaves Count alone guards the separate-list promise. For rotation and scaling, a selection with a link ahead of two frames would confirm that each frame is acted on once and the link is ignored.

@@ -121,15 +121,9 @@
 			
 			// Only frame instances with a non-null component contribute; if two frames share a
 			// component, it appears twice.
-			foreach (IDXRenderable x in mySelectedObjects)
-			{
-				if (x is dxoFrameInstance)
-				{
-					if (((dxoFrameInstance) x).component != null)
-					{
-						selectedComponents.Add(((dxoFrameInstance) x).component);
-					}
-				}
+			foreach (dxoFrameInstance frame in SelectedRootComponents())
+			{
+				selectedComponents.Add(frame.component);
 			}
 			
 			return selectedComponents;
@@ -160,11 +154,17 @@
         /// Keeps the selected objects whose runtime type is T, in selection order.
         /// </summary>
         public List<T> Selected<T>() {
-             List<T> selection = new List<T>();
+            return new List<T>(EachSelected<T>());
+        }
+
+        /// <summary>
+        /// Walks the live list and yields the objects of type T in selection order, without
+        /// copying; changing the selection during the walk throws, as in any foreach over a List.
+        /// </summary>
+        private IEnumerable<T> EachSelected<T>() {
             foreach (IDXRenderable o in mySelectedObjects) {
-                if (o is T) {  selection.Add((T)o);  }
+                if (o is T) {  yield return (T)o;  }
             }
-            return selection;
         } 
 		/// <summary>
 		/// Same filter as getSelectedComponents, but it returns the frames themselves rather than
@@ -174,15 +174,11 @@
 		{
 			List<dxoFrameInstance> selectedComponents = new List<dxoFrameInstance>();
 			
-			foreach (IDXRenderable dx in mySelectedObjects)
-			{
-				if (dx is dxoFrameInstance)
-				{
-					dxoFrameInstance v = (dxoFrameInstance) dx;
-					if (v.component != null)
-					{
-						selectedComponents.Add(v);
-					}				
+			foreach (dxoFrameInstance frame in EachSelected<dxoFrameInstance>())
+			{
+				if (frame.component != null)
+				{
+					selectedComponents.Add(frame);
 				}
 			}
 			return selectedComponents;
@@ -196,15 +192,12 @@
 		{
 			Dictionary<int, int> selectedComponents = new Dictionary<int, int>();
 			
-			foreach (IDXRenderable dx in mySelectedObjects)
-			{
-				if (dx is dxoFrameInstance && ((dxoFrameInstance) dx).component != null)
-				{
-					int id = ((dxoFrameInstance) dx).component.Id;
-					if (!selectedComponents.ContainsKey(id))
-					{
-						selectedComponents.Add(id, id);
-					}
+			foreach (dxoFrameInstance frame in SelectedRootComponents())
+			{
+				int id = frame.component.Id;
+				if (!selectedComponents.ContainsKey(id))
+				{
+					selectedComponents.Add(id, id);
 				}
 			}
 			return selectedComponents;
@@ -236,15 +229,7 @@
 
 		public List<dxoFrameInstance> getSelectedFrameInstances()
 		{
-			List<dxoFrameInstance> objs = new List<dxoFrameInstance>();
-			foreach (IDXRenderable x in mySelectedObjects)
-			{
-				if (x is dxoFrameInstance)
-				{
-					objs.Add((dxoFrameInstance) x);
-				}
-			}
-			return objs;
+			return Selected<dxoFrameInstance>();
 		}
 
 		/// <summary>
@@ -253,50 +238,31 @@
 		/// </summary>
 		public IDXComponentCallback getSingleSelectedComponent()
 		{
-			if (mySelectedObjects.Count == 1 && mySelectedObjects[0] is dxoFrameInstance)
-			{
-				return ((dxoFrameInstance) mySelectedObjects[0]).component;
-			}
-			else
-			{
-				return null;
-			}
+			dxoFrameInstance frame = getSingleSelectedFrame();
+			return frame != null ? frame.component : null;
 		}
 		
 		public dxoFrameInstance getSingleSelectedFrame()
 		{
-			if (mySelectedObjects.Count == 1 && mySelectedObjects[0] is dxoFrameInstance)
-			{
-				return (dxoFrameInstance) mySelectedObjects[0];
-			}
-			else
-			{
-				return null;
-			}
+			return SingleSelected<dxoFrameInstance>();
 		}
 		
 		public bool isSingleSelectedLink()
 		{
-			if (mySelectedObjects.Count == 1)
-			{
-				if (mySelectedObjects[0] is dxLink)
-				{
-					return true;
-				}
-			}
-			return false;
+			return getSingleSelectedLink() != null;
 		}
 		
 		public dxLink getSingleSelectedLink()
 		{
-			if (mySelectedObjects.Count == 1 && mySelectedObjects[0] is dxLink)
-			{
-				return (dxLink) mySelectedObjects[0];
-			}
-			else
-			{
-				return null;
-			}
+			return SingleSelected<dxLink>();
+		}
+		
+		/// <summary>
+		/// The selected object as a T when it is the only one and has that type, otherwise null.
+		/// </summary>
+		private T SingleSelected<T>() where T : class
+		{
+			return mySelectedObjects.Count == 1 ? mySelectedObjects[0] as T : null;
 		}
 		
         public List<IDXRenderable> getSelectedObjects { get { return mySelectedObjects; } }
@@ -822,28 +788,18 @@
 		
 		public void rotateLeft()
 		{
-			object o = null;
 			// Only frame instances are rotated; other selected objects are left as they are.
-			foreach (IDXRenderable obj in mySelectedObjects)
-			{
-				o = obj;
-                if (o is dxoFrameInstance)
-				{
-					((dxoFrameInstance) o).rotateLeft();
-				}
+			foreach (dxoFrameInstance frame in EachSelected<dxoFrameInstance>())
+			{
+				frame.rotateLeft();
 			}
 		}
 
 		public void rotateRight()
 		{
-			object o = null;
-			foreach (IDXRenderable obj in mySelectedObjects)
-			{
-				o = obj;
-                if (o is dxoFrameInstance)
-				{
-					((dxoFrameInstance) o).rotateRight();
-				}
+			foreach (dxoFrameInstance frame in EachSelected<dxoFrameInstance>())
+			{
+				frame.rotateRight();
 			}
 		}
 
@@ -856,19 +812,16 @@
 			dxRECT r = new dxRECT();
 			bool firstTime = true;
 			
-			foreach (IDXRenderable x in mySelectedObjects)
-			{
-				if (x is dxoFrameInstance)
-				{
-					if (firstTime)
-					{
-						((dxoFrameInstance) x).SetBoundary(r);
-						firstTime = false;
-					}
-					else
-					{
-						((dxoFrameInstance) x).ExpandBoundary(r);
-					}
+			foreach (dxoFrameInstance frame in EachSelected<dxoFrameInstance>())
+			{
+				if (firstTime)
+				{
+					frame.SetBoundary(r);
+					firstTime = false;
+				}
+				else
+				{
+					frame.ExpandBoundary(r);
 				}
 			}
 			return r;
@@ -876,19 +829,14 @@
 
 		public void scale(bool grow)
 		{
-			object o = null;
 			dxRECT rect = null;
 			// The bounds are computed once before any frame changes, so every frame scales against
 			// the same rectangle.
 			rect = computeSelectedxRECT();
 
-			foreach (IDXRenderable obj in mySelectedObjects)
-			{
-				o = obj;
-                if (o is dxoFrameInstance)
-				{
-					((dxoFrameInstance) o).scale(rect, grow);
-				}
+			foreach (dxoFrameInstance frame in EachSelected<dxoFrameInstance>())
+			{
+				frame.scale(rect, grow);
 			}
 		}
     }
